Network nodes have no way to tell whether a point in plan falls on them. To pick a manhole or fitting from a clicked point, or to check that a pipe end lands on the node, the code only has the rough size in Ingombro. That ignores the walls, the circular shape and the block rotation. Nodes should answer this themselves, using their real outer footprint.

CdJunction knows everything about its footprint in plan: the insertion point Ins, the Shape (rectangular or circular), the inner dimensions DimX and DimY, the WallThick and the block Rotazione in radians. The only geometric summary it exposes is Ingombro. That is the inner diameter for circular nodes and the larger of DimX and DimY otherwise. Zoom uses it to size the view, and the label code uses it to push text out beside the node. That is fine for placing a label. It is wrong for deciding whether a point lies on the node: it leaves out the wall thickness, treats a rotated rectangle as if it were axis-aligned, and uses the larger side in both directions.

I want two things. First, an outer size that includes the walls, next to Ingombro. Second, a test of whether a plan point lies inside the node's outer outline, with an optional tolerance for picking. I keep Ingombro exactly as it is, because the labels and Zoom depend on its current value. The outer size becomes a separate read-only property, Ingombro plus twice WallThick, so callers can choose which one they mean.

The test measures the point relative to Ins, which I take to be the centre of the block. Zoom centres on it, and the labels are offset symmetrically by half of Ingombro, so that is probably right. A circular node checks the squared distance against the squared outer radius, DimX/2 + WallThick + tolerance; DimY is ignored, as Ingombro already does for circles. A rectangular node first rotates the offset by −Rotazione into the block's own frame. I assume DimX runs along the block's local X axis. It then compares the absolute local coordinates against the outer half-sides, DimX/2 + WallThick and DimY/2 + WallThick, each widened by the tolerance. Points exactly on the outline count as inside. The z coordinate is ignored, since Ins is always at z = 0.

Take an example. A rectangular node has DimX = 1, DimY = 0.6, WallThick = 0.1, Rotazione = 0 and Ins at the origin. The point (0.55, 0) is inside, because the local X limit is 0.6. The point (0, 0.45) is outside, because the Y limit is 0.4. Today the only available measure is Ingombro = 1, so a caller checking against half of it would accept (0, 0.45) and reject (0.55, 0). Both answers are wrong. With Rotazione = π/2, the point (0, 0.55) maps to local (0.55, ≈0) and is inside. A circular node with DimX = 1 and WallThick = 0.1 has an outer radius of 0.6, so (0.4, 0.4) at distance about 0.566 is inside.

The tolerance defaults to 0, so the call stays simple. No existing member changes and the XML layout is untouched, because the new property is read-only and XmlSerializer skips properties without setters. Tests should cover the boundary cases above: a point exactly on a side, rotated rectangles at π/2 and π/4, circles, and a positive tolerance letting in a point just outside.

@@ -32,6 +32,8 @@
         public double DimY { get; set; }
         /// <summary>Ingombro in pianta [m]: il diametro DimX per i nodi circolari (DimY non c'è), se no la dimensione maggiore.</summary>
         public double Ingombro { get { return Shape == JUNCTION_SHAPE.CIRCLE ? DimX : System.Math.Max(DimX, DimY); } }
+        /// <summary>Ingombro esterno in pianta [m]: come Ingombro, più lo spessore delle pareti da entrambi i lati.</summary>
+        public double IngombroEsterno { get { return Ingombro + 2 * WallThick; } }
         public double WallThick { get; set; }
         public double BaseThick { get; set; }
         /// <summary>Rotazione del blocco [rad].</summary>
@@ -68,5 +70,28 @@
             double d = System.Math.Max(Ingombro, 1) * 5;
             CADFactory.GetGeneralUtils().Zoom(new Point3DMgd(Ins.x - d, Ins.y - d, 0), new Point3DMgd(Ins.x + d, Ins.y + d, 0));
         }
+
+        /// <summary>
+        /// Indica se il punto in pianta cade dentro il contorno esterno del nodo (pareti comprese),
+        /// tenendo conto della forma e della rotazione del blocco. La z del punto è ignorata.
+        /// </summary>
+        /// <param name="p">Punto da verificare.</param>
+        /// <param name="tolleranza">Margine aggiunto al contorno [m].</param>
+        public bool Contiene(Point3DMgd p, double tolleranza = 0)
+        {
+            double dx = p.x - Ins.x;
+            double dy = p.y - Ins.y;
+            if (Shape == JUNCTION_SHAPE.CIRCLE)
+            {
+                double r = DimX / 2 + WallThick + tolleranza;
+                return dx * dx + dy * dy <= r * r;
+            }
+            double cos = System.Math.Cos(Rotazione);
+            double sin = System.Math.Sin(Rotazione);
+            double lx = dx * cos + dy * sin;
+            double ly = -dx * sin + dy * cos;
+            return System.Math.Abs(lx) <= DimX / 2 + WallThick + tolleranza
+                && System.Math.Abs(ly) <= DimY / 2 + WallThick + tolleranza;
+        }
     }
 }
